MapDbParameterToBusinessEntityProperty only recognises a parameter name written in exactly the expected case. If the search procedure raises a validation error naming DivisionID or PAGESIZE instead of divisionID or pageSize, the translation throws an ArgumentException, and the caller loses the validation error it was about to report. Names of the eight search parameters should be recognised in any case and give the same property names as today. Names that are not search parameters, and null, must still be rejected with the same exception. Comments that describe the matching as case-sensitive should be brought into line.

The translation is a switch over dbParameter with eight string cases, each spelled with a lower-case first letter. A C# switch on strings compares ordinally, so only the exact spelling matches. Anything else falls out of the switch to the ArgumentException, and the comment there says outright that DivisionID with a capital D ends up in that group. That is an accurate description of a poor outcome: the name is perfectly understandable, and it even equals the property name the method would have returned.

It matters because of when the method runs. According to the header, the repository's HandleSqlException calls it while dealing with a validation error that the procedure has raised. A throw at that point probably replaces a useful message about a bad search value with a complaint about an invalid parameter name. The text that names the parameter is written in the procedure, and SQL Server under its usual case-insensitive collations accepts @DivisionID and @divisionID as the same parameter, so nothing on the database side forces the author to use this class's spelling. How the repository extracts the name from the error still has to be checked, but whatever it passes on, case is a bad reason to fail.

I want the eight pairs in a dictionary built with StringComparer.OrdinalIgnoreCase, held in a static readonly field because the pairs never change. The obvious smaller step is to keep the switch and normalise its input, but then every case label has to be rewritten in all upper or all lower case, and the labels stop resembling the names handed to AddInParameter. The table keeps those names readable next to their properties. It also puts the comparison rule in one place, so a ninth parameter gets it without anyone having to remember.

Ordinal comparison is deliberate. These are identifiers, not text for a reader, and nearly half of them end in ID. A culture-aware lower-casing under a Turkish culture turns the capital I into a dotless one, so DIVISIONID would not become divisionid and the lookup would fail on some machines only. The current culture is used for formatting the exception message, which is a different matter, and I leave that alone.

Take two inputs. With "DivisionID", the switch finds no equal label and the method throws; with the table, the key "divisionID" matches and the result is "DivisionID". With "pageSize", both forms return "PageSize". The value returned always comes from the table and never from the input, so "PAGESIZE" also gives "PageSize" and callers keep seeing the exact property name.

Null needs care. A switch on a null string matches no case and falls through to the ArgumentException, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. That is a subclass, but it carries a different message and parameter name, so I test for null before the lookup and let it reach the existing throw. An unknown name such as "region" gets there too, with the same message and the same second argument as before. A name with a leading @ is also still unknown; it is rejected today, and stripping prefixes is a separate question from case.

Three comments need to follow. The header should say that case does not matter, the one above the AddInParameter calls refers to a switch that will be gone, and the one before the throw states the case-sensitive behaviour as fact. The names sent to the procedure do not change. A test should pin all eight names in their present spelling, at least one in upper case and one with a capital first letter, and should check that an unknown name and null both raise a plain ArgumentException, not its null variant. Running the upper-case check under a Turkish culture would guard the choice of comparer.

@@ -3,11 +3,12 @@
  * translates parameter names back to property names. ConstructSelectCommand adds all eight
  * identity values as input parameters, whether or not they are null. The repository's
  * HandleSqlException uses MapDbParameterToBusinessEntityProperty when the procedure raises a
- * validation error that names a parameter.
+ * validation error that names a parameter; the case of that name does not matter.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -16,10 +17,24 @@
 
     internal sealed class GetLocationCapabilitySearchSelectionFactory : ISelectionFactory<GetLocationCapabilitySearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Property names by parameter name. The procedure may name a parameter in any case.
+        private static readonly IDictionary<string, string> PropertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "locationCapabilityID", "LocationCapabilityID" },
+                { "divisionID", "DivisionID" },
+                { "locationID", "LocationID" },
+                { "digestCode", "DigestCode" },
+                { "flags", "Flags" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
         public DbCommand ConstructSelectCommand(Database db, GetLocationCapabilitySearchIdentity domainObject)
         {
             var dbCommand = db.GetStoredProcCommand("GetLocationCapabilitySearch");
-            // These parameter names must match the cases in the switch below; a validation error
+            // These parameter names must match the keys of PropertyNames above; a validation error
             // naming divisionID, for example, is mapped back to DivisionID through it.
             db.AddInParameter(dbCommand, "locationCapabilityID", DbType.Int32, domainObject.LocationCapabilityID);
             db.AddInParameter(dbCommand, "divisionID", DbType.Int16, domainObject.DivisionID);
@@ -34,28 +49,13 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            string propertyName;
+            if (dbParameter != null && PropertyNames.TryGetValue(dbParameter, out propertyName))
             {
-                case "locationCapabilityID":
-                    return "LocationCapabilityID";
-                case "divisionID":
-                    return "DivisionID";
-                case "locationID":
-                    return "LocationID";
-                case "digestCode":
-                    return "DigestCode";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                return propertyName;
             }
 
-            // Any name not listed above ends here. The switch is case-sensitive, so DivisionID
-            // with a capital D also lands here.
+            // Null and any name that is not a key of PropertyNames, whatever its case, end here.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
